While adjusting the load position, an operator can only nudge the reagent and hatch motors by relative steps. After several nudges there is no dependable way back to where a motor started, short of adding up every step by hand. Allow each motor to be sent back to its zero-offset position on request, dropping nudges still waiting, with later nudges counting from there.

Adjustment here is purely relative. MoveDeltaHatch takes the lock and adds delta_uSteps to a pending counter, its reagent counterpart works on a counter of its own, and the polling loop picks the counters up under the same lock. The totals are documented as the sum of deltas that moved successfully, so the information needed to go back exists, but no request expresses it. An operator who overshoots has to work out the opposite nudge.

A caller could try MoveDeltaReagent(-MeasuredOffset_Rea), but that is unreliable because the total leaves out whatever is still pending. Take a total of 120 with 15 steps waiting: the call adds -120 to the 15, leaving -105, and the motor ends 15 steps away from its start. The total may also change between the caller reading it and the call obtaining the lock, since a move can be under way at that moment. The return therefore has to be settled inside the package, under the lock.

The shortest version would set the pending counter to the negated total directly in the new public methods. I prefer to record only a request there and let the loop do the subtraction. The totals are zeroed at the start of DoExecute, so a request arriving just before that could otherwise leave a stale negative delta queued against a total that has since become zero. Resolving it in the loop means the total in force at that moment is always the one used. The request also clears the pending counter, because nudges made before it no longer matter.

Once resolved, the request is an ordinary delta and goes through the existing non-zero check and move, so it needs no second motor path. With the same 120 and 15, the counter drops to 0 on request, the next pass makes it -120, and a successful move brings the total to 0. If the operator nudges +5 before that pass, the counter becomes -115 and the total finishes at 5, which is the nudge counted from the start position. When the total is already 0 and nothing is pending, the counter stays at 0 and no move is made. The flag is cleared as soon as it is turned into steps, so one request yields one return.

The two motors keep separate requests, matching the separate nudge methods. The constructor keeps its single boolean argument, so the existing construction of this package is unaffected, and the nudge methods behave as before. The adjustment view probably needs a control to call the new methods, which is separate work. A test should pin down the 120 and 15 case, a nudge made after the request, a request at zero offset, and that returning one motor leaves the other's counter alone.

@@ -31,6 +31,13 @@
         private int deltaStepsToMove_Hatch;
 
         /// <summary>
+        /// Set when a motor should go back to zero offset. DoExecute turns the request into steps,
+        /// so that it always uses the running total in force at that moment.
+        /// </summary>
+        private bool returnToStart_Reagent;
+        private bool returnToStart_Hatch;
+
+        /// <summary>
         /// Running totals of the deltas that moved successfully, zeroed at the start of DoExecute.
         /// </summary>
         public int MeasuredOffset_Rea;
@@ -54,6 +61,31 @@
         {
             lock (this)
                 deltaStepsToMove_Hatch += delta_uSteps;
+        }
+
+        /// <summary>
+        /// Sends the motor back to zero offset. Deltas still pending are dropped, and deltas queued
+        /// afterwards count from the zero offset.
+        /// </summary>
+        public void ReturnReagentToStart()
+        {
+            lock (this)
+            {
+                deltaStepsToMove_Reagent = 0;
+                returnToStart_Reagent = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReturnReagentToStart, for the hatch motor.
+        /// </summary>
+        public void ReturnHatchToStart()
+        {
+            lock (this)
+            {
+                deltaStepsToMove_Hatch = 0;
+                returnToStart_Hatch = true;
+            }
         }
 
         internal LoadPositionOffsetsAdjustmentWP(bool adjustingReagent)
@@ -88,6 +120,19 @@
             {
                 lock (this)
                 {
+                    // A return request becomes a plain delta that cancels the total so far. Deltas
+                    // queued after the request are already in the counter and are kept.
+                    if (returnToStart_Reagent)
+                    {
+                        deltaStepsToMove_Reagent -= MeasuredOffset_Rea;
+                        returnToStart_Reagent = false;
+                    }
+                    if (returnToStart_Hatch)
+                    {
+                        deltaStepsToMove_Hatch -= MeasuredOffset_Hatch;
+                        returnToStart_Hatch = false;
+                    }
+
                     // The motor move runs while the lock is held, so a MoveDelta call made
                     // meanwhile waits and is applied in the next 100 ms pass.
                     if (deltaStepsToMove_Reagent != 0)
